Methods that store no "SupportMethod" value fall through the split between secondary and support methods. The per-assessment lists drop such a method from both, and so do the all-methods lists. A method added before that setting existed, or saved without its full settings, therefore disappears from both lists. The setting already has a default value, and the split should use it. A method with no stored "SupportMethod" row should land in the secondary list when the default is false and in the support list when it is true. Methods that do store a value should be classified exactly as today.

The split between secondary and support methods happens in four places. Two work per assessment: GetSecondaryMethodsByAssessmentMobileId and GetSupportMethodsByAssessmentMobileId. Two cover every method: GetSecondaryMethods and GetSupportMethods. All four decide by looking at a MethodSettings row whose SettingID equals the ID of the "SupportMethod" setting.

In the per-assessment pair, each linked method gets its settings loaded. The loop then adds the method once for every row that both parses as a boolean and matches the wanted value. If the method has no row for that setting, nothing in the loop fires and the method appears in neither list. The all-methods pair joins Method to MethodSettings to Setting and filters on the support setting's ID. A method without such a row never survives the join, so it is missing from both results there too. The classification is therefore incomplete: every method should be either secondary or support, and today some are neither.

The setting itself carries a DefaultValue. The per-user query further up already copies it into SettingDefaultValue, so the value is there to use. The natural rule is that a missing row means "use the default". I only apply the fallback when there is no "SupportMethod" row at all. A row that exists but holds text that is not a boolean keeps its current treatment. The per-assessment loop ignores such a row, and the all-methods queries still call bool.Parse on it. Widening the fallback to unparseable values would silently change how bad data is classified, and nobody has asked for that.

I am not sure of the declared type of DefaultValue. It is most likely text, like MethodSettings.Value. To avoid depending on that, a small private helper passes it through Convert.ToString before bool.TryParse. It returns a nullable bool, with null when the default does not parse. Convert needs System, so I add that import. A null default means the missing-row methods stay out of both lists, which is exactly today's behaviour. So an unset or odd default changes nothing.

In the per-assessment methods, I track whether any row with the support setting's ID was seen during the existing loop. The check goes before the TryParse, so a present-but-unparseable row still counts as present. After the loop, if no such row was seen and the default matches, the method is added once. The existing per-row additions are untouched. A method with two matching rows is still added twice, and the comment saying so stays true. I thought about replacing the loop with a single "resolve the support value" helper. That would collapse those duplicates, which callers could notice, so I keep the loop and only append the fallback.

For the all-methods pair, the query with its three joins is hard to turn into a left join. The sqlite-net LINQ provider is limited, and the query already relies on bool.Parse being evaluated client-side. Instead, the joined result stays as it is and gets a Concat with the methods that lack a support row. A second private helper produces those. It returns an empty list unless the parsed default equals the wanted value. Otherwise it reads the MethodIDs of all rows with the support setting's ID and loads the methods from the Method table. It keeps those whose ID is not in that set, copied with only ID, Name, OrganisationID and Ref, the same four fields the queries project. Because of the Concat, the fallback methods come after the ones matched through a stored row.

Here is an example. An assessment links methods 4 and 7. Method 4 stores "false" for the support setting and method 7 stores nothing. The default is "false". Today GetSecondaryMethodsByAssessmentMobileId returns method 4 only, and GetSupportMethodsByAssessmentMobileId returns nothing. Under the new lines the secondary call returns 4 and then 7, and the support call still returns nothing. If the default is "true", secondary returns 4 and support returns 7. If the default is empty or not a boolean, both calls return what they return today.

The same example through the all-methods pair gives the same classification. For that pair I also have to think about a method like 9, which is not linked to any assessment and has no row. Under the new lines, with the default "false", GetSecondaryMethods returns the joined matches followed by method 9. With the default "true", method 9 ends up at the end of GetSupportMethods instead.

A few edge cases come with this. Calls with a null settings list or a missing method are handled by the surrounding code exactly as before: the per-assessment methods still skip an ID with no stored row before any of this runs. The fallback in the all-methods helper reads the whole Method table. That matches the scale of the existing joins, so I don't expect a new performance concern. In the lists, the fallback methods copy only four fields, as the joined projections do, so callers see the same shape. The per-assessment fallback adds the loaded method object, with its MethodSettings attached, just as the existing additions do.

Several comments have to follow the new behaviour. The file header says the split goes "by the boolean value each method stores", which is no longer the whole truth. The summaries of all four split methods describe keeping only methods whose stored value matches. Each of them gets a clause for the default-value fallback. Nothing else in the class changes. GetPrimaryMethodsForUser still works from its fixed setting IDs. The write paths and GetPrimaryMethodSettings are untouched, and no stored data or setting is altered.

A test should cover a method without a "SupportMethod" row under three defaults: "true", "false" and something unparseable. It should check that the method lands in exactly one list or in none, for both the per-assessment and all-methods calls. A method whose row holds "true" or "false" must still be classified by that row even when the default says the opposite. The test should also check that a row with an unparseable value keeps its method out of both per-assessment lists rather than triggering the fallback.

@@ -3,9 +3,11 @@
  * reached through the injected connection service. Reads return single methods by ID, lists by
  * organisation, and lists filtered per user by fixed setting IDs. They also split methods into
  * secondary and support groups by the boolean value each method stores for the setting named
- * "SupportMethod", whose ID is looked up through the setting service. Writes insert or update a
- * method and then its settings, so a method's row is written before its settings rows.
+ * "SupportMethod", whose ID is looked up through the setting service; a method that stores no
+ * value for it is placed by that setting's default value. Writes insert or update a method and
+ * then its settings, so a method's row is written before its settings rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldaro.Models.Database;
@@ -197,7 +199,8 @@
         /// <summary>
         /// Walks the assessment's linked method IDs in MethodID order, loads each method with its
         /// settings ordered by SettingID, and keeps it when its "SupportMethod" value parses as
-        /// false.
+        /// false. A method with no "SupportMethod" row at all is kept once when the setting's
+        /// default value parses as false.
         /// </summary>
         public List<Method> GetSecondaryMethodsByAssessmentMobileId(int assessmentMobileId)
         {
@@ -217,8 +220,13 @@
                     method.MethodSettings =  _connection.DbMain.MethodSettings.Where(m => m.MethodID == method.ID).OrderBy(o => o.SettingID).ToList();
 
                     Setting supportSetting = _settingDataService.GetSetting("SupportMethod");
+                    bool hasSupportRow = false;
                     foreach (MethodSettings methodSetting in method.MethodSettings)
                     {
+                        if (methodSetting.SettingID == supportSetting.ID)
+                        {
+                            hasSupportRow = true;
+                        }
                         bool result;
                         // A value that does not parse as a boolean is ignored, so such a method is
                         // not added.
@@ -231,13 +239,19 @@
                             }
                         }
                     }
+                    // With no "SupportMethod" row at all, the setting's default decides instead.
+                    if (!hasSupportRow && GetSupportMethodDefault(supportSetting) == false)
+                    {
+                        methodList.Add(method);
+                    }
                 }
             }
             return methodList;
         }
         /// <summary>
         /// Same walk as GetSecondaryMethodsByAssessmentMobileId, but keeps methods whose
-        /// "SupportMethod" value parses as true.
+        /// "SupportMethod" value parses as true, or, with no such row, whose setting default
+        /// parses as true.
         /// </summary>
         public List<Method> GetSupportMethodsByAssessmentMobileId(int assessmentMobileId)
         {
@@ -254,8 +268,13 @@
                     method.MethodSettings = _connection.DbMain.MethodSettings.Where(m => m.MethodID == method.ID).OrderBy(o => o.SettingID).ToList();
 
                     Setting supportSetting = _settingDataService.GetSetting("SupportMethod");
+                    bool hasSupportRow = false;
                     foreach (MethodSettings methodSetting in method.MethodSettings)
                     {
+                        if (methodSetting.SettingID == supportSetting.ID)
+                        {
+                            hasSupportRow = true;
+                        }
                         bool result;
                         if (bool.TryParse(methodSetting.Value, out result))
                         {
@@ -265,6 +284,10 @@
                             }
                         }
                     }
+                    if (!hasSupportRow && GetSupportMethodDefault(supportSetting) == true)
+                    {
+                        methodList.Add(method);
+                    }
                 }
             }
             return methodList;
@@ -273,9 +296,46 @@
 
 
         /// <summary>
+        /// Parses the "SupportMethod" setting's default value; null when it does not parse as a
+        /// boolean, so methods without a stored value then stay out of both groups.
+        /// </summary>
+        private bool? GetSupportMethodDefault(Setting supportSetting)
+        {
+            bool result;
+            if (bool.TryParse(Convert.ToString(supportSetting.DefaultValue), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methods that store no "SupportMethod" row, copied with only ID, Name, OrganisationID and
+        /// Ref, when the setting's default parses as wantedValue; otherwise an empty list.
+        /// </summary>
+        private List<Method> GetMethodsWithoutSupportRow(Setting supportSetting, bool wantedValue)
+        {
+            if (GetSupportMethodDefault(supportSetting) != wantedValue)
+            {
+                return new List<Method>();
+            }
+
+            var methodIdsWithRow = MethodSettings.Where(ms => ms.SettingID == supportSetting.ID)
+                .ToList()
+                .Select(ms => ms.MethodID)
+                .Distinct()
+                .ToList();
+
+            return Method.ToList()
+                .Where(m => !methodIdsWithRow.Contains(m.ID))
+                .Select(m => new Method { ID = m.ID, Name = m.Name, OrganisationID = m.OrganisationID, Ref = m.Ref })
+                .ToList();
+        }
+
+        /// <summary>
         /// Covers all methods, not one assessment: joins each method to its settings and keeps
         /// those whose "SupportMethod" value is false, copying only ID, Name, OrganisationID and
-        /// Ref.
+        /// Ref. Methods with no "SupportMethod" row follow when the setting's default is false.
         /// </summary>
         public List<Method> GetSecondaryMethods()
         {
@@ -286,13 +346,15 @@
               join mSetting in connection.Table<MethodSettings>() on method.ID equals mSetting.MethodID
               join setting in connection.Table<Setting>() on mSetting.SettingID equals setting.ID
               where mSetting.SettingID == supportSetting.ID && bool.Parse(mSetting.Value) == false        
-              select new Method { ID = method.ID, Name = method.Name, OrganisationID = method.OrganisationID, Ref = method.Ref}).ToList();
+              select new Method { ID = method.ID, Name = method.Name, OrganisationID = method.OrganisationID, Ref = method.Ref})
+              .Concat(GetMethodsWithoutSupportRow(supportSetting, false))
+              .ToList();
      
     }
 
         /// <summary>
         /// Counterpart of GetSecondaryMethods that keeps methods whose "SupportMethod" value is
-        /// true.
+        /// true, followed by methods with no such row when the setting's default is true.
         /// </summary>
         public List<Method> GetSupportMethods()
         {
@@ -304,6 +366,7 @@
                 join setting in connection.Table<Setting>() on mSetting.SettingID equals setting.ID
                 where mSetting.SettingID == supportSetting.ID && bool.Parse(mSetting.Value)
                 select new Method { ID = method.ID, Name = method.Name, OrganisationID = method.OrganisationID, Ref = method.Ref})
+              .Concat(GetMethodsWithoutSupportRow(supportSetting, true))
               .ToList();
         }
 
